Quantized values can only be encoded to the nearest codebook entry, so the decoded value may land on either side of the real one. With a step of 0.0625, a value of 0.97 arrives as 1.0, which is wrong for anything compared with a threshold, such as a meter that must not look full early. Senders should be able to ask, per value, for a result that never exceeds the input or never falls below it. When the interval makes that impossible, the clamp report must say so. Existing calls, the table and decoding must stay as they are.

The encoder offers one policy. It divides the offset from Lo by Step, rounds half away from zero and clamps the result into the interval. That is the right default for positions, where the smallest error matters and its sign does not. It is a poor fit for a value that the receiver compares with a limit, because nearest rounding is free to move the value across that limit.

Take a quantizer with lo 0 and step 0.0625, the step the Meter field uses. A value of 0.97 gives a raw code of 15.52, which rounds to 16 and decodes to 1.0. The receiver now holds a value that the sender never had, and a check for "at least 1" passes on one side only. Asked to round down, the same input should take code 15 and decode to 0.9375. Asked to round up, it should stay at 16, since 1.0 is already not below the input.

A caller could try to work around this by subtracting half a step before encoding. That puts knowledge of the step into every call site, and it fails at the ends: a true zero would be pushed outside the interval, and ties would round in an awkward direction. The choice belongs beside the encoder, which already owns the step and the clamp report.

I make it an argument to the encode rather than a field on the quantizer. A quantizer is a lo, step and bits triple, and the table code builds one from exactly those three values. A fourth member would raise the question of whether it must be sent and compared, when the receiver has no use for it. Decoding is the same multiply-add whichever neighbour was picked, so the policy can stay entirely with the sender and the wire format is untouched.

The obvious implementation is to swap the rounding call for a floor or a ceiling on the raw code. I reject it because the decode ends in a cast to float, so a codebook entry is not always exactly lo plus a whole number of steps. With lo 0 and step 0.1f, code 7 decodes to a float slightly below seven steps. Dividing that float by the step gives a little under 7, and a floor would return 6. That value, already on the codebook, would lose a step when it was re-encoded.

Instead I start from the nearest code and look at what it really decodes to. For rounding down, if the decoded value is greater than the input, I take the code below; otherwise the nearest code already satisfies the request. Rounding up mirrors this. In the 0.1f case the nearest code is 7, its decoded value equals the input, and nothing moves. The comparison uses the same Decode the receiver runs, so the guarantee is about the value the receiver will hold, not about an idealised one. One step of correction is enough, because the nearest code is at most about half a step away from the input.

The ends need care, because the present clamp test looks at the rounded code. With lo 0, step 0.25 and 4 bits, an input of -0.1 gives -0.4, which rounds to zero and passes the test for a negative raw code, so it is encoded as 0 with no clamp reported. That is tolerable for nearest rounding, but a caller who asked never to exceed the input gets 0 for -0.1. No lower code exists, so the new path returns 0 and sets clamped. At the top, 3.85 rounds to code 15, which decodes to 3.75; rounding up has nowhere to go, so it returns the last code and sets clamped as well.

I do not want to change that half-step tolerance for existing callers, because the sender counts clamps and a stricter test would shift those counts. The nearest overload therefore keeps its signature and its statements, and only gains a comment that states the tolerance. If it has already reported a clamp, which includes NaN, the directional path returns its code unchanged, since there is no better answer and the report is already true.

The cost of a one-sided guarantee is precision. Nearest is off by at most about half a step, while the one-sided choices can be off by almost a whole one. That is worth saying where Step is documented, so that whoever picks a step for a field knows which figure applies. Round gets a matching overload too, because a sender that compares its own value with what the receiver will hold must round the same way it encodes.

Compatibility looks simple. The calls in the wire code pass a value and an out bool, and they still bind to the existing overload. The Round call with a single value does too. The new overload takes the rounding between those two arguments, so neither form becomes ambiguous. No field switches to a directional choice here; whether Meter should is a separate decision for the code that writes it.

A test should pin the 0.97 case in all three modes and check that every code of a quantizer with step 0.1f survives decode and re-encode in each mode. It should also sweep inputs across the interval and assert that down never decodes above the input and up never decodes below it whenever clamped is false. The near-end inputs -0.1 and 3.85 deserve their own cases, with clamped false under nearest and true under down and up respectively. NaN should give code 0 and clamped in every mode.

@@ -6,9 +6,27 @@
 // (+lo, *step). The value of each codebook entry is fixed and identical on both
 // sides, so the multiply-add is authoritative: given the codes, client and server
 // compute bit-identical floats. No runtime range fitting - a value outside the
-// declared interval clamps to its nearest end.
+// declared interval clamps to its nearest end. Which of the two neighbouring codes a
+// value takes is the sender's choice alone (QuantRounding): it never travels, and the
+// decode is the same whichever one was picked.
 namespace NoQuarter.Net
 {
+    /// <summary>Which neighbouring code an encode takes when a value falls between two
+    /// codebook entries. A sender-side choice per call, not part of the quantizer.</summary>
+    public enum QuantRounding : byte
+    {
+        /// <summary>The closest entry; the decoded value may land on either side.</summary>
+        Nearest = 0,
+
+        /// <summary>The decoded value never exceeds the input, unless clamped. For values
+        /// that must not appear to reach a threshold early.</summary>
+        Down = 1,
+
+        /// <summary>The decoded value never falls below the input, unless clamped. For
+        /// values that must not appear smaller than they are.</summary>
+        Up = 2,
+    }
+
     /// <summary>One quantizer: a lo / step / bits triple. Code c decodes to
     /// <c>lo + (float)(c * step)</c> - one multiply-add, no table.</summary>
     public readonly struct Quant : IEquatable<Quant>
@@ -16,7 +34,8 @@
         /// <summary>Code 0 decodes to exactly this value.</summary>
         public readonly float Lo;
 
-        /// <summary>World units per code.</summary>
+        /// <summary>World units per code. Inside the interval, nearest rounding is off by at
+        /// most about half of this; rounding down or up by at most about all of it.</summary>
         public readonly float Step;
 
         public readonly int Bits;
@@ -51,7 +70,8 @@
 
         /// <summary>Nearest codebook code, round-half-away-from-zero, clamped into the
         /// interval. <paramref name="clamped"/> reports any code clamp; the sender
-        /// counts it (clamping never hides from diagnostics).</summary>
+        /// counts it (clamping never hides from diagnostics). The overload taking a
+        /// <see cref="QuantRounding"/> keeps the decoded value on one side of the input.</summary>
         public uint Encode(float value, out bool clamped)
         {
             clamped = false;
@@ -63,7 +83,8 @@
                 return 0;
             }
             // For example, lo -1600, step 0.25 and value -1599.875 give 0.5, which rounds to code
-            // 1. Infinities reach the clamps below.
+            // 1. Infinities reach the clamps below. A value less than half a step outside either
+            // end still rounds onto the end code and is not reported as a clamp.
             double raw = Math.Round((value - (double)Lo) / Step, MidpointRounding.AwayFromZero);
             if (raw < 0)
             {
@@ -78,11 +99,41 @@
             return (uint)raw;
         }
 
+        /// <summary>Encode with a chosen rounding. <paramref name="clamped"/> also reports a
+        /// value just outside the interval whose end code decodes to the wrong side of it:
+        /// there is no further code to take, so the requested side cannot be kept.</summary>
+        public uint Encode(float value, QuantRounding rounding, out bool clamped)
+        {
+            uint code = Encode(value, out clamped);
+            if (clamped || rounding == QuantRounding.Nearest) return code;
+
+            // The decoded float is compared, not the raw quotient floored or ceiled: decoding
+            // rounds to float, so with lo 0 and step 0.1 code 7 decodes just under 7 steps and
+            // a floor would move that codebook value down to code 6.
+            float decoded = Decode(code);
+            if (rounding == QuantRounding.Down && decoded > value)
+            {
+                if (code > 0) return code - 1;
+                clamped = true;
+            }
+            else if (rounding == QuantRounding.Up && decoded < value)
+            {
+                if (code < MaxCode) return code + 1;
+                clamped = true;
+            }
+            return code;
+        }
+
         /// <summary>The decode: one multiply-add. The SAME operation on both sides.</summary>
         public float Decode(uint code) => (float)(Lo + code * (double)Step);
 
         /// <summary>Encode then decode: the value the codebook preserves.</summary>
         public float Round(float value) => Decode(Encode(value, out _));
+
+        /// <summary>Encode then decode with a chosen rounding: what the receiver will hold
+        /// when the sender encodes with the same one.</summary>
+        public float Round(float value, QuantRounding rounding)
+            => Decode(Encode(value, rounding, out _));
 
         /// <summary>Null when usable, otherwise why not. Reused by the table's decoder.</summary>
         public string Check()
